The average tracking panel shows the average as a number and only turns it red once it lies outside the limits. An average creeping towards a limit looks the same as one in the middle, so the operator has to compare digits by eye and learns of the drift too late. Please add a bar along the bottom of the panel showing where the average sits relative to the lower and upper limit, including when it is outside them, in the same white or red as the number. It should show no position while no weights are kept or the limits span no range.

Today the only judgement the panel makes about the average is a two-way one. UpdateDisplay compares the average with both limits and sets labelAverage to red when weights are kept and it is below LimitUnder or above LimitOver, and to white in every other case. That tells the operator that something has already gone wrong, but nothing about how close it is to going wrong.

Take limits of 1200 and 1250. An average of 1234 is white, and so are 1201 and 1249, although the last two are one unit from the edge. At 1260 the number becomes red, and it is just as red at 1300. For a function whose purpose is following a trend, the missing piece is the position of the average within the range, and everything needed to compute it is already in the item handed to UpdateDisplay.

I considered a third colour for the number, say yellow near a limit. That needs a definition of "near", which means either an arbitrary fraction or another setting to store, and it still does not say which limit is approached. Showing the deviation as another number needs a title in every language and leaves the operator reading digits. A bar needs no text, so it works the same whatever language is configured, and it adds nothing to saved data.

For drawing it, I could override OnPaint and calculate the marker there. Painting happens whenever the system asks for it, possibly before the item holds usable limits, and a failed parse inside painting is an ugly place to fail. Three plain Panel controls avoid that: a track, a zone on it for the permitted range, and a marker. The marker moves only when UpdateDisplay runs, and the control keeps no copy of the average or of the limits.

The track is 670 wide at x 20, so its right edge is at 690, which is also where the value of the lower limit ends. It sits at y 180 with a height of 20, inside the panel height of 220 and below the lower limit's row, which ends at 150. The zone starts 135 into the track and is 400 wide, leaving 135 free on either side. Those margins matter: if the limits were the ends of the bar, an average outside them could not be told from one exactly on them.

The mapping is linear, with the zone's left edge standing for the lower limit and its right edge for the upper one. With 1200 and 1250, an average of 1234 gives 34 times 400 divided by 50, which is 272. Adding the zone's 135 and taking off half of the marker's width of 10 puts the marker's left edge at 402, a little right of the middle. An average of 1260 gives 480 and a left edge of 610, clearly past the zone, whose right edge is at 535. The numbers keep their present colours, white and red, and the marker takes the same one.

An average far outside must not push the marker off the track, so the position is held between 0 and the track width less the marker width, which is 660. For the same limits, 1300 would come out at 930 and stops at 660. An average of 1183 would come out at -6 and stops at 0. The red number still gives the exact value in those cases; the bar only has to show the side and that the average is well away.

Two situations have no meaningful position. With no weights kept there is nothing to place, and the number already avoids red in that case, so the marker is hidden. With equal or reversed limits the division would be by zero or would run backwards, so the marker is hidden there too. The limit keypad handler probably lets the operator enter the limits one at a time, so a reversed pair can exist for a moment, and it should not raise an exception or mislead. The track and the zone stay visible in both cases, which keeps the layout steady.

The arithmetic goes through long. The stored weights are integers without a decimal point, and the difference is multiplied by 400 before dividing, so int leaves less headroom than I like for no gain. Integer division also rounds towards zero, so with a very wide range an average one unit below the lower limit can land on the zone's edge. The colour still comes from the exact comparison, so the marker is red there even when its place cannot show the difference.

To keep the two colours from drifting apart, I decide the colour once and give it to both the label and the marker. The condition itself stays exactly as it is, including the check of GetQueueCount that comes before the limits are parsed. The new method checks the count first as well, so an empty item still causes no parsing of limits. It reads the geometry from the panels themselves, so the layout numbers live in one place only.

The main display builds this control with itself as the only argument and calls DisplayRefresh with the current system status. Neither signature changes. Because the marker is placed from UpdateDisplay, every path that redraws the labels through it moves the marker too, and no caller has to do anything extra. The marker starts hidden, so nothing false appears before the first redraw.

A test should pin the left edge for limits 1200 and 1250: 130 at an average of 1200, 402 at 1234, 530 at 1250, 610 at 1260 and 660 at 1300, and 0 for 1183. It should also check that the marker is red exactly when the number is, and that it is hidden for an empty item, for equal limits and for reversed ones. On the device itself it is worth checking that the marker lies above the zone, since that depends on the order in which the two are put on the track.

@@ -21,6 +21,7 @@
     /// ParentForm.ParentForm.CurrentAverageTrackingItem, which keeps the last
     /// SystemConfig2.AverageTrackingCount weights; the panel shows their number, their average and
     /// the tracking limits of the current product. An average outside the limits is shown red.
+    /// A bar at the bottom shows where the average lies relative to the two limits.
     /// Weights and limits are in stored units (no decimal point), as in the product item.
     /// Touching the count or a limit opens the keypad for it.
     /// </summary>
@@ -42,6 +43,11 @@
         private SmartLabel labelLimitUnder;
         private SmartLabel labelLimitOver;
 
+        // The bar: the whole track, the zone between the limits and the marker of the average.
+        private Panel panelBar;
+        private Panel panelBarZone;
+        private Panel panelBarMarker;
+
         /// <summary>
         /// The order of these steps matters: InitializeComponent comes first so the labels exist,
         /// then the parent is stored, then InitializeDesign reads the language through that parent.
@@ -149,7 +155,8 @@
         /// Fills all four value labels from the item and colours the average. Example with
         /// DecimalPlaces 1, average 1234 and limits "1200" and "1250": each value is passed through
         /// Helper.StringToDecimalPlaces with 1, and 1234 lies within 1200..1250, so the average
-        /// stays white. An average of 1260 would turn it red.
+        /// stays white. An average of 1260 would turn it red. The bar's marker is placed from the
+        /// same values and takes the same colour.
         /// </summary>
         private void UpdateDisplay(AverageTrackingItem item)
         {
@@ -165,14 +172,47 @@
             // With no weights kept, the average is never shown red, whatever its value. Both
             // limits are parsed as integers on every redraw, so they must stay whole numbers in
             // stored units.
+            Color averageColor = Color.White;
             if ((item.GetQueueCount > 0) && ((average < Int32.Parse(item.LimitUnder)) || (average > Int32.Parse(item.LimitOver))))
             {
-                this.labelAverage.ForeColor = Color.Red;
-            }
-            else
-            {
-                this.labelAverage.ForeColor = Color.White;
-            }
+                averageColor = Color.Red;
+            }
+
+            this.labelAverage.ForeColor = averageColor;
+            this.UpdateAverageBar(item, average, averageColor);
+        }
+
+        /// <summary>
+        /// Moves the bar's marker to the average. The left edge of the zone stands for the lower
+        /// limit and its right edge for the upper limit; an average too far outside stops at the
+        /// end of the bar. The marker is hidden while no weights are kept or the limits span no
+        /// range.
+        /// </summary>
+        private void UpdateAverageBar(AverageTrackingItem item, int average, Color color)
+        {
+            if (item.GetQueueCount <= 0)
+            {
+                this.panelBarMarker.Visible = false;
+                return;
+            }
+
+            int limitUnder = Int32.Parse(item.LimitUnder);
+            int limitOver = Int32.Parse(item.LimitOver);
+
+            if (limitOver <= limitUnder)
+            {
+                this.panelBarMarker.Visible = false;
+                return;
+            }
+
+            // Calculated in long, because the difference is multiplied by the zone width first.
+            long offset = ((long)average - limitUnder) * this.panelBarZone.Width / ((long)limitOver - limitUnder);
+            long left = this.panelBarZone.Left + offset - (this.panelBarMarker.Width / 2);
+            long leftMax = this.panelBar.Width - this.panelBarMarker.Width;
+
+            this.panelBarMarker.Left = (int)Math.Max(0L, Math.Min(left, leftMax));
+            this.panelBarMarker.BackColor = color;
+            this.panelBarMarker.Visible = true;
         }
 
         /// <summary>
@@ -259,9 +299,24 @@
         }
 
         /// <summary>
+        /// Builds one plain coloured rectangle of the bar.
+        /// </summary>
+        private Panel CreatePanel(string name, int x, int y, int width, int height, Color color)
+        {
+            Panel panel = new Panel();
+
+            panel.BackColor = color;
+            panel.Location = new Point(x, y);
+            panel.Name = name;
+            panel.Size = new Size(width, height);
+
+            return panel;
+        }
+
+        /// <summary>
         /// Places the titles in the left column with their values beside them, and the limits on
-        /// the right with the over limit above the under limit. Only the count and the two limit
-        /// labels take clicks.
+        /// the right with the over limit above the under limit. The bar runs along the bottom.
+        /// Only the count and the two limit labels take clicks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -275,6 +330,11 @@
             this.labelLimitOver = this.CreateLabel("labelLimitOver", 560, 60, 130, 30, 17F, SmartLabel.TextHorAlign.Right);
             this.labelTitleLimitUnder = this.CreateLabel("labelTitleLimitUnder", 400, 120, 160, 30, 13F, SmartLabel.TextHorAlign.Left);
             this.labelLimitUnder = this.CreateLabel("labelLimitUnder", 560, 120, 130, 30, 17F, SmartLabel.TextHorAlign.Right);
+            // The zone and the marker are placed relative to the bar, which is their parent.
+            this.panelBar = this.CreatePanel("panelBar", 20, 180, 670, 20, Color.FromArgb(100, 100, 100));
+            this.panelBarZone = this.CreatePanel("panelBarZone", 135, 0, 400, 20, Color.FromArgb(0, 128, 0));
+            this.panelBarMarker = this.CreatePanel("panelBarMarker", 0, 0, 10, 20, Color.White);
+            this.panelBarMarker.Visible = false;
             this.labelCount.Click += new EventHandler(this.labelCount_Click);
             this.labelLimitOver.Click += new EventHandler(this.labelLimit_Click);
             this.labelLimitUnder.Click += new EventHandler(this.labelLimit_Click);
@@ -288,6 +348,10 @@
             this.Controls.Add(this.labelLimitOver);
             this.Controls.Add(this.labelTitleLimitUnder);
             this.Controls.Add(this.labelLimitUnder);
+            // The marker is added before the zone so that it lies on top of it.
+            this.panelBar.Controls.Add(this.panelBarMarker);
+            this.panelBar.Controls.Add(this.panelBarZone);
+            this.Controls.Add(this.panelBar);
 
             this.BackColor = Color.FromArgb(62, 62, 62);
             this.Name = "ControlMainDisplayAverageTracking";
